The save and load code for workspace preferences spells every storage key twice, once when writing and once when reading, so a typo on either side can quietly lose a setting. Loading also repeats the same "no usable value" check after each number and reads the view-preference prompt flag twice. Make the two sides agree on each key by construction, and have each rule for a missing value stated only once, so that adding or maintaining a setting is safe. Preferences already saved must still load with the same values, and the saved format and errors must not change.

The persistence of this class rests on two methods that have to mirror each other. GetObjectData writes sixteen entries into the SerializationInfo, and the deserializing constructor asks for the same sixteen names. Today each name is a string literal on both sides, and nothing but the care of whoever edits them keeps the pairs equal. The comment on the constructor says as much: the key strings must match exactly, and a key renamed on one side only no longer matches what was saved.

The compiler gives no help with that. If someone mistypes the read key for MaxNumberOfUnresolvedFolders as "maxNumberOfUnresolvedFolder", everything still builds. GetIntPropertyValue then looks for a name that was never written and probably answers Int32.MinValue, since that is the result the constructor already treats as no usable value. The following check turns it into 0, so a saved limit of 10 would come back as 0 with no error at all.

The second weakness is the repeated replacement of Int32.MinValue. The constructor has four integer reads, and each one is followed by its own four-line if block that compares the property with Int32.MinValue and sets it to 0. A fifth number added without that block would load as -2147483648 whenever its value is absent. For a limit or a column width, that is a far worse starting point than 0.

The third sign of drift is already there. IsViewPreferencePromt is assigned from "isViewPreferencePromt" near the top of the constructor and again, by an identical statement, after the unresolved folder limit. Both reads use the same key, the same default and the same info object, so the second only repeats the first. It does no harm, but a reader has to stop and work out whether it is meant to do something.

I want the key of each setting to exist in one place, so I give the class sixteen private string constants and use them in both methods. A misspelt constant name then fails to compile, and a misspelling inside a constant's value affects writing and reading alike. Picking the wrong but valid constant is still possible, yet that mistake is much easier to see, because the property and the constant carry the same name on one line.

The values of those constants are the part I must not touch. Data saved earlier holds those exact strings, including odd ones such as "indexunindex" and "isViewPreferencePromt", so each constant carries the present literal character for character. I put that warning in the comment above them, because a constant invites tidying in a way that a bare literal does not. Renaming the constant itself is harmless; changing its value is not.

An obvious alternative is nameof on the backing fields, since the keys equal the field names. I decide against it because it ties the stored format to a private identifier: correcting the spelling of a field would silently change the key, and older saved data would stop matching. Explicit constants keep the stored name independent of how the code is named. They also need no newer language version, which I would otherwise have to check for this project.

Another route is a table of settings, or reflection over the properties, driving both directions from one loop. That would shorten the methods further, but the settings have four different kinds of value, and the custom field array needs its typed read and cast. Casts and delegates would replace plain assignments that anyone can follow. For sixteen settings, direct statements with shared keys are the better trade, and they keep going through the public properties as the existing comments describe.

For the missing-value rules I add two small private static helpers. GetStoredInt calls GetIntPropertyValue and returns 0 in place of Int32.MinValue, which is precisely the comparison that stands four times now. GetStoredFlag calls SetSerializedBoolValue with false as the third argument, the value all the boolean reads pass today. Both are static because they run during construction and depend only on the info object and the key.

Two numeric cases show that the results stay put. With 10 stored under "maxNumberOfUnresolvedFolders", the present code assigns 10, finds it unequal to Int32.MinValue and leaves it; the helper returns 10 and the property receives 10. When GetIntPropertyValue answers Int32.MinValue, the present code assigns that and then overwrites it with 0, while the helper returns 0 directly. A stored value of -1 is not replaced in either version, because only the exact minimum is compared.

The flags behave the same way. If "isViewPreferencePromt" is stored as true, the present code sets the property to true twice and the new code sets it once. The client asks whether this flag is not set in order to make a decision, so it must keep its stored value, and it does. I keep the earlier of the two reads, which leaves the order of the remaining reads as it is.

Failure handling stays where it is. The helpers contain no try block, so anything thrown by PersistenceUtility travels up into the constructor's existing catch, goes to ILCException.HandleException and is rethrown as SaveRetrievePersistedDataException with the same "Error retrieving WorkspacePreferences" text. The strings still take whatever GetStringPropertyValue returns, and the custom field array keeps its cast, so a stored object of the wrong type fails as it does now. On the writing side the order of the AddValue calls is unchanged too.

Several comments have to follow the code. The file header and the class summary should say that the key is declared once and that a new setting needs one. The summary on GetObjectData should point at the constants, and the constructor's warning about matching literals no longer describes the real risk. The explanations of the false default and of Int32.MinValue belong with the helpers now, so they move there rather than staying beside one arbitrary read.

A test should pin down the format as well as the round trip, because a round trip alone would pass even if a constant's value were wrong. I would call GetObjectData on an instance and assert the sixteen literal names in the SerializationInfo, written out in the test itself. Then I would construct an instance from hand-filled info with distinct values, such as 3, 4, 5 and 120 for the four numbers, so that swapped keys show up. A last case stores Int32.MinValue for each number and expects 0.

@@ -1,8 +1,9 @@
 /*
  * Stores per-workspace settings for creating publications from files and folders, limits on
  * unresolved items and custom field display, and saves them through custom ISerializable code.
- * GetObjectData writes each setting under a fixed key, and the deserializing constructor reads the
- * same keys back and assigns them through the properties. For int settings, an Int32.MinValue
+ * Each setting is stored under a fixed key that is declared once as a constant. GetObjectData writes
+ * under those keys, and the deserializing constructor reads them back and assigns the values through
+ * the properties. When an int setting is read back, an Int32.MinValue
  * result becomes 0. Failures in either direction go to ILCException.HandleException and are
  * rethrown as SaveRetrievePersistedDataException. Two small holders follow the class: one pairs a
  * role's display text with its WorkspaceUserRoleType, and one holds subject and message text for a
@@ -22,11 +23,45 @@
     /// <summary>
     /// Because it implements ISerializable, the formatter uses only GetObjectData and the
     /// (SerializationInfo, StreamingContext) constructor instead of walking fields. A new setting
-    /// must be added to both to survive a save and load.
+    /// needs a key constant in the "Serialization keys" region, and both members must use that
+    /// constant for the setting to survive a save and load.
     /// </summary>
     [Serializable]
     public class WorkspacePreferences : ISerializable
     {
+        #region Serialization keys
+
+        // The names under which the settings are stored. GetObjectData and the deserializing
+        // constructor both use these constants, so the two sides share one spelling of each key.
+        // Data saved earlier contains exactly these strings: a constant may be renamed, but its
+        // value must not change, not even to correct the spelling.
+
+        // Creating publications from files and folders
+        private const string CreatePublicationForEachFileKey = "createPublicationForEachFile";
+        private const string CreatePublicationForEachFolderFileKey = "createPublicationForEachFolderFile";
+        private const string CreatePublicationForEachFolderFilesFoldersKey = "createPublicationForEachFolderFilesFolders";
+        private const string OneFolderOnePublicationKey = "oneFolderOnePublication";
+        private const string ReplacementOptionKey = "replacementOption";
+        private const string UseFileFolderCreateOptionsEverywhereKey = "useFileFolderCreateOptionsEverywhere";
+        private const string UseLocalFolderNameKey = "useLocalFolderName";
+
+        // Limits
+        private const string MaxNumberOfFillerPlaceHoldersKey = "maxNumberOfFillerPlaceHolders";
+        private const string MaxNumberOfUnresolvedDocumentsKey = "maxNumberOfUnresolvedDocuments";
+        private const string MaxNumberOfUnresolvedFoldersKey = "maxNumberOfUnresolvedFolders";
+
+        // Custom fields
+        private const string CustomFieldDefinitionsKey = "customFieldDefinitions";
+        private const string SelectedCustomFieldColumnWidthKey = "selectedCustomFieldColumnWidth";
+
+        // Workspace and remaining flags
+        private const string IndexunindexKey = "indexunindex";
+        private const string IsViewPreferencePromtKey = "isViewPreferencePromt";
+        private const string WorkspaceIdKey = "workspaceId";
+        private const string WorkspaceTypeKey = "workspaceType";
+
+        #endregion
+
         private string workspaceId;
         
         private string workspaceType;
@@ -169,7 +204,8 @@
 
         
         /// <summary>
-        /// Writes sixteen settings, each under the lower-camel-case name of its backing field.
+        /// Writes sixteen settings, each under its key constant. The value of every key is the
+        /// lower-camel-case name that the backing field has.
         /// Values are read through the public properties, so logic added to a getter would change
         /// what is stored. The attribute demands the serialization formatter permission from
         /// callers.
@@ -180,26 +216,26 @@
             try
             {
                 //create entry for each field to be serialized
-                info.AddValue("createPublicationForEachFile", CreatePublicationForEachFile);
-                info.AddValue("createPublicationForEachFolderFile", CreatePublicationForEachFolderFile);
-                info.AddValue("createPublicationForEachFolderFilesFolders", CreatePublicationForEachFolderFilesFolders);
+                info.AddValue(CreatePublicationForEachFileKey, CreatePublicationForEachFile);
+                info.AddValue(CreatePublicationForEachFolderFileKey, CreatePublicationForEachFolderFile);
+                info.AddValue(CreatePublicationForEachFolderFilesFoldersKey, CreatePublicationForEachFolderFilesFolders);
                 // Stored as one object. Its elements go through the formatter's own serialization,
                 // not through code here.
-                info.AddValue("customFieldDefinitions", CustomFieldDefinitions);
-                info.AddValue("indexunindex", Indexunindex);
-                info.AddValue("isViewPreferencePromt", IsViewPreferencePromt);
-                info.AddValue("maxNumberOfFillerPlaceHolders", MaxNumberOfFillerPlaceHolders);
-                info.AddValue("maxNumberOfUnresolvedDocuments", MaxNumberOfUnresolvedDocuments);
-                info.AddValue("maxNumberOfUnresolvedFolders", MaxNumberOfUnresolvedFolders);
-                info.AddValue("oneFolderOnePublication", OneFolderOnePublication);
-                info.AddValue("replacementOption", ReplacementOption);
-                info.AddValue("selectedCustomFieldColumnWidth", SelectedCustomFieldColumnWidth);
-                info.AddValue("useFileFolderCreateOptionsEverywhere", UseFileFolderCreateOptionsEverywhere);
-                info.AddValue("useLocalFolderName", UseLocalFolderName);
+                info.AddValue(CustomFieldDefinitionsKey, CustomFieldDefinitions);
+                info.AddValue(IndexunindexKey, Indexunindex);
+                info.AddValue(IsViewPreferencePromtKey, IsViewPreferencePromt);
+                info.AddValue(MaxNumberOfFillerPlaceHoldersKey, MaxNumberOfFillerPlaceHolders);
+                info.AddValue(MaxNumberOfUnresolvedDocumentsKey, MaxNumberOfUnresolvedDocuments);
+                info.AddValue(MaxNumberOfUnresolvedFoldersKey, MaxNumberOfUnresolvedFolders);
+                info.AddValue(OneFolderOnePublicationKey, OneFolderOnePublication);
+                info.AddValue(ReplacementOptionKey, ReplacementOption);
+                info.AddValue(SelectedCustomFieldColumnWidthKey, SelectedCustomFieldColumnWidth);
+                info.AddValue(UseFileFolderCreateOptionsEverywhereKey, UseFileFolderCreateOptionsEverywhere);
+                info.AddValue(UseLocalFolderNameKey, UseLocalFolderName);
                 // These two strings are written last, but order does not matter, because
                 // SerializationInfo looks values up by key name.
-                info.AddValue("workspaceId", WorkspaceId);
-                info.AddValue("workspaceType", WorkspaceType);
+                info.AddValue(WorkspaceIdKey, WorkspaceId);
+                info.AddValue(WorkspaceTypeKey, WorkspaceType);
                 
             }
             catch (Exception ex)
@@ -220,8 +256,9 @@
 
         /// <summary>
         /// Called by the formatter on load. It reads each key written by GetObjectData and assigns
-        /// it through the property setters, so the key strings here must match those exactly. A key
-        /// renamed on one side only no longer matches what was saved.
+        /// the value through the property setters. Keys come from the same constants that
+        /// GetObjectData uses; a literal key here could stop matching what was saved without any
+        /// compiler error.
         /// </summary>
         public WorkspacePreferences(SerializationInfo info, StreamingContext context)
         {
@@ -229,50 +266,29 @@
             try
             {
 
-                // Every boolean read here passes false as the third argument of
-                // SetSerializedBoolValue, which is the same value a new instance starts with.
-                CreatePublicationForEachFile = PersistenceUtility.SetSerializedBoolValue(info, "createPublicationForEachFile", false);
-                CreatePublicationForEachFolderFile = PersistenceUtility.SetSerializedBoolValue(info, "createPublicationForEachFolderFile", false);
-                CreatePublicationForEachFolderFilesFolders = PersistenceUtility.SetSerializedBoolValue(info, "createPublicationForEachFolderFilesFolders", false);
+                // Flags and numbers are read through GetStoredFlag and GetStoredInt, which hold
+                // the values to use when nothing usable was stored.
+                CreatePublicationForEachFile = GetStoredFlag(info, CreatePublicationForEachFileKey);
+                CreatePublicationForEachFolderFile = GetStoredFlag(info, CreatePublicationForEachFolderFileKey);
+                CreatePublicationForEachFolderFilesFolders = GetStoredFlag(info, CreatePublicationForEachFolderFilesFoldersKey);
                 // A null result casts to null. A stored object that is not an ICustomField[]
                 // throws InvalidCastException, which is caught below like any other failure here.
-                CustomFieldDefinitions = (ICustomField[])PersistenceUtility.GetObjectPropertyValue(info, "customFieldDefinitions", typeof(ICustomField[]));
-                Indexunindex = PersistenceUtility.SetSerializedBoolValue(info, "indexunindex", false);
-                IsViewPreferencePromt = PersistenceUtility.SetSerializedBoolValue(info, "isViewPreferencePromt", false);
-                MaxNumberOfFillerPlaceHolders = PersistenceUtility.GetIntPropertyValue(info, "maxNumberOfFillerPlaceHolders");
-                // Int32.MinValue from GetIntPropertyValue is treated as no usable value and
-                // replaced by 0, matching a new instance. The same check follows each int read
-                // below.
-                if(MaxNumberOfFillerPlaceHolders==Int32.MinValue)
-                {
-                    MaxNumberOfFillerPlaceHolders = 0;
-                }
-                MaxNumberOfUnresolvedDocuments = PersistenceUtility.GetIntPropertyValue(info, "maxNumberOfUnresolvedDocuments");
-                if (MaxNumberOfUnresolvedDocuments == Int32.MinValue)
-                {
-                    MaxNumberOfUnresolvedDocuments = 0;
-                }
-
-                MaxNumberOfUnresolvedFolders = PersistenceUtility.GetIntPropertyValue(info, "maxNumberOfUnresolvedFolders");
-                if (MaxNumberOfUnresolvedFolders == Int32.MinValue)
-                {
-                    MaxNumberOfUnresolvedFolders = 0;
-                }
-                IsViewPreferencePromt = PersistenceUtility.SetSerializedBoolValue(info, "isViewPreferencePromt", false);
-                OneFolderOnePublication = PersistenceUtility.SetSerializedBoolValue(info, "oneFolderOnePublication", false);
-                ReplacementOption = PersistenceUtility.SetSerializedBoolValue(info, "replacementOption", false);
-                SelectedCustomFieldColumnWidth = PersistenceUtility.GetIntPropertyValue(info, "selectedCustomFieldColumnWidth");
-                if(SelectedCustomFieldColumnWidth==Int32.MinValue)
-                {
-                    SelectedCustomFieldColumnWidth = 0;
-                }
+                CustomFieldDefinitions = (ICustomField[])PersistenceUtility.GetObjectPropertyValue(info, CustomFieldDefinitionsKey, typeof(ICustomField[]));
+                Indexunindex = GetStoredFlag(info, IndexunindexKey);
+                IsViewPreferencePromt = GetStoredFlag(info, IsViewPreferencePromtKey);
+                MaxNumberOfFillerPlaceHolders = GetStoredInt(info, MaxNumberOfFillerPlaceHoldersKey);
+                MaxNumberOfUnresolvedDocuments = GetStoredInt(info, MaxNumberOfUnresolvedDocumentsKey);
+                MaxNumberOfUnresolvedFolders = GetStoredInt(info, MaxNumberOfUnresolvedFoldersKey);
+                OneFolderOnePublication = GetStoredFlag(info, OneFolderOnePublicationKey);
+                ReplacementOption = GetStoredFlag(info, ReplacementOptionKey);
+                SelectedCustomFieldColumnWidth = GetStoredInt(info, SelectedCustomFieldColumnWidthKey);
                 
-                UseFileFolderCreateOptionsEverywhere = PersistenceUtility.SetSerializedBoolValue(info, "useFileFolderCreateOptionsEverywhere", false);
-                UseLocalFolderName = PersistenceUtility.SetSerializedBoolValue(info, "useLocalFolderName", false);
+                UseFileFolderCreateOptionsEverywhere = GetStoredFlag(info, UseFileFolderCreateOptionsEverywhereKey);
+                UseLocalFolderName = GetStoredFlag(info, UseLocalFolderNameKey);
                 // The two strings get no replacement step, so they keep whatever
                 // GetStringPropertyValue returns.
-                WorkspaceId = PersistenceUtility.GetStringPropertyValue(info, "workspaceId");
-                WorkspaceType = PersistenceUtility.GetStringPropertyValue(info, "workspaceType");
+                WorkspaceId = PersistenceUtility.GetStringPropertyValue(info, WorkspaceIdKey);
+                WorkspaceType = PersistenceUtility.GetStringPropertyValue(info, WorkspaceTypeKey);
             }
             catch (Exception ex)
             {
@@ -281,6 +297,30 @@
                 ILCException.HandleException(ex);
                 throw new SaveRetrievePersistedDataException("Error retrieving WorkspacePreferences", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one boolean setting. It passes false as the third argument of
+        /// SetSerializedBoolValue, which is the same value a new instance starts with.
+        /// </summary>
+        private static bool GetStoredFlag(SerializationInfo info, string key)
+        {
+            return PersistenceUtility.SetSerializedBoolValue(info, key, false);
+        }
+
+        /// <summary>
+        /// Reads one int setting. Int32.MinValue from GetIntPropertyValue is treated as no usable
+        /// value and replaced by 0, matching a new instance. Every other value, including a
+        /// negative one, is returned as stored.
+        /// </summary>
+        private static int GetStoredInt(SerializationInfo info, string key)
+        {
+            int storedValue = PersistenceUtility.GetIntPropertyValue(info, key);
+            if (storedValue == Int32.MinValue)
+            {
+                return 0;
+            }
+            return storedValue;
         }
         #endregion
 
